Screens that turn on EnableNavigation only record themselves as the last navigable screen. Nothing lets the player step from one of these screens to the next or previous one, so every move between them goes through the game world screen or a dedicated button. The recorded last screen is also never cleared: it survives the unloading of its game and a later switch of navigation to off. Wanted: navigable screens form an ordered, wrap-around sequence that subclasses can order, and that can be stepped forward and backward from the last navigable screen shown. Only screens bound to an Empire take part, and the recorded last screen is kept in step with unloading and with navigation being turned off.

Today EnableNavigation is an auto-property with a protected setter. The only thing it does is feed OnShow: after the base show coroutine finishes and the title buttons are aligned, a screen with EnableNavigation true stores itself in the static LastSelection. Nothing in this class reads LastSelection back. Nothing in this class ever clears it.

That leaves a flag that hints at a navigation feature the class does not provide. There is no list of which screens are navigable and no order among them. There is no way to say "show the next one". The stale-reference side is real too. OnUnloadGame drops the player controller and the repository, which unbinds the Empire. LastSelection, however, still points at the screen from the unloaded game. A subclass that later sets EnableNavigation to false also stays recorded as the last navigable screen.

I want the class itself to own the sequence, because every navigable screen derives from it and LastSelection already lives here as shared static state. I turn EnableNavigation into a property with a backing field. Its protected setter keeps the same signature, so subclasses that assign it compile unchanged. When the value changes to true, the setter adds the screen to a private static list. When it changes to false, the setter removes the screen and also clears LastSelection if that was this screen. Setting the current value again returns early, so the list never gets a duplicate. The Contains check is a second guard against duplicates.

For ordering I add a NavigationOrder integer with a protected setter, written in the file's own multi-line get/set style. Subclasses can place themselves in the sequence. Screens that never set it all sit at zero. OrderBy is a stable sort, so screens with equal order keep the order in which they enabled navigation. The existing behaviour stays reachable without any subclass changes. I considered a virtual property instead, but the class already exposes state through protected setters, so a settable property matches.

The public entry points are static: ShowNextNavigableScreen, ShowPreviousNavigableScreen, and GetNavigableScreens, which returns the current ordered sequence. They are static because the position comes from LastSelection, which is shared across all instances. A button or input handler anywhere in the GUI can call them without holding a particular screen. Both show methods return bool: true when another screen was asked to show, false when there was nowhere to go.

GetNavigableScreens first purges null entries from the list. In Unity, a destroyed component compares equal to null, so a screen that was torn down without turning navigation off drops out of the list here. It then keeps only screens whose Empire is non-null. Between games, or before the active player controller arrives, nothing is bound, and stepping should do nothing rather than open a screen with no data. After OnUnloadGame, PlayerController is set to null, which calls Unbind and clears Empire, so those screens fall out of the sequence automatically.

The stepping helper takes the filtered, ordered list and looks up LastSelection in it. If LastSelection is missing from the list, stepping starts at an end: the first screen when moving forward, the last when moving backward. That covers a null LastSelection, a destroyed one, and one that is unbound. Otherwise the target index is (index + step) modulo Count. A negative remainder gets Count added, because C#'s % keeps the sign of the dividend.

If the target equals the current index, meaning a single navigable screen that is already last, the helper returns false instead of re-showing it. The call uses Show() with no arguments, the same way the cancel handler already calls it on the game world screen.

An example with three bound screens A, B and C, ordered 0, 1 and 2, where LastSelection is C. Under the present lines nothing can move from C except the cancel path, which lands on the game world screen unless the notification list handles a right-click. Under the new lines, stepping forward computes (2 + 1) % 3 = 0, shows A, and returns true. Stepping backward from A computes (0 − 1) % 3 = −1, adds 3 to get 2, and shows C. With only A navigable and LastSelection equal to A, stepping either way returns false and shows nothing.

OnUnloadGame now clears LastSelection when it points at this screen. It does so before dropping the controller, so the recorded position never outlives the game that produced it. The first step in the next game then starts at one end of the sequence. I keep the screen in the navigable list across unload, because the same screen objects are probably reused for the next game. The Empire filter already keeps them out while they are unbound.

One timing edge is worth noting. LastSelection is assigned at the end of the OnShow coroutine, after the base show has been yielded. Two steps requested in quick succession, before the first screen's OnShow finishes, would both compute from the older position and could show the same target twice. That outcome is harmless, and keeping the assignment in OnShow means LastSelection still means "last shown" rather than "last requested". I leave OnShow as it is and update the LastSelection doc comment to say it is cleared on unload and when navigation is turned off.

HandleCancelRequest is left alone on purpose. Callers of it rely on the fallback to the game world screen and on the method returning true on every path. Routing cancel through the navigation sequence would change what those screens do today. Bind, Unbind, the PlayerController setter and the repository subscription are also untouched. The new code only reads Empire.

The new code needs System.Collections.Generic for the list and System.Linq for Where, OrderBy and ToList. Both are standard library. I add them next to the existing using directives.

A test should pin down several things. Wrap-around goes both ways, using the A, B, C case above. Ties in NavigationOrder keep the order in which navigation was enabled. Unbound screens are skipped. A missing LastSelection starts at the first screen for forward and the last for backward. Turning EnableNavigation off removes the screen and clears LastSelection when it was that screen. Unloading clears LastSelection. A single navigable, already-selected screen makes both steps return false.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -19,9 +21,18 @@
 
 	/// <summary>
 	/// Shared by all screens of this type: the most recently shown screen whose EnableNavigation
-	/// was true.
+	/// was true. It is the position from which the navigable screens are stepped through, and it
+	/// is cleared when that screen turns navigation off or unloads its game.
 	/// </summary>
 	internal static GuiPlayerControllerScreen LastSelection;
+
+	/// <summary>
+	/// Every screen of this type whose EnableNavigation is currently true, in the order in which
+	/// navigation was enabled. Destroyed screens are purged whenever the sequence is read.
+	/// </summary>
+	private static readonly List<GuiPlayerControllerScreen> navigableScreens = new List<GuiPlayerControllerScreen>();
+
+	private bool enableNavigation;
 
 	private PlayerController playerController;
 
@@ -34,6 +45,41 @@
 	}
 
 	public bool EnableNavigation
+	{
+		get
+		{
+			return enableNavigation;
+		}
+		protected set
+		{
+			if (enableNavigation == value)
+			{
+				return;
+			}
+			enableNavigation = value;
+			if (enableNavigation)
+			{
+				if (!navigableScreens.Contains(this))
+				{
+					navigableScreens.Add(this);
+				}
+			}
+			else
+			{
+				navigableScreens.Remove(this);
+				if (LastSelection == this)
+				{
+					LastSelection = null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position of this screen among the navigable screens; lower values come first. Screens with
+	/// the same value keep the order in which their navigation was enabled.
+	/// </summary>
+	public int NavigationOrder
 	{
 		get;
 		protected set;
@@ -109,6 +155,63 @@
 	public virtual void Unbind()
 	{
 		Empire = null;
+	}
+
+	/// <summary>
+	/// The navigable screens that are bound to an Empire, ordered by NavigationOrder.
+	/// </summary>
+	public static IList<GuiPlayerControllerScreen> GetNavigableScreens()
+	{
+		navigableScreens.RemoveAll((GuiPlayerControllerScreen screen) => screen == null);
+		return navigableScreens.Where((GuiPlayerControllerScreen screen) => screen.Empire != null).OrderBy((GuiPlayerControllerScreen screen) => screen.NavigationOrder).ToList();
+	}
+
+	/// <summary>
+	/// Shows the navigable screen that follows LastSelection, wrapping to the first one. Returns
+	/// false when there is no other screen to show.
+	/// </summary>
+	public static bool ShowNextNavigableScreen()
+	{
+		return ShowNavigableScreen(1);
+	}
+
+	/// <summary>
+	/// Shows the navigable screen that precedes LastSelection, wrapping to the last one. Returns
+	/// false when there is no other screen to show.
+	/// </summary>
+	public static bool ShowPreviousNavigableScreen()
+	{
+		return ShowNavigableScreen(-1);
+	}
+
+	private static bool ShowNavigableScreen(int step)
+	{
+		IList<GuiPlayerControllerScreen> screens = GetNavigableScreens();
+		if (screens.Count == 0)
+		{
+			return false;
+		}
+		int index = (LastSelection != null) ? screens.IndexOf(LastSelection) : -1;
+		int target;
+		if (index < 0)
+		{
+			// Without a usable position, stepping starts at the end it moves away from.
+			target = ((step > 0) ? 0 : (screens.Count - 1));
+		}
+		else
+		{
+			target = (index + step) % screens.Count;
+			if (target < 0)
+			{
+				target += screens.Count;
+			}
+			if (target == index)
+			{
+				return false;
+			}
+		}
+		screens[target].Show();
+		return true;
 	}
 
 	public override bool HandleCancelRequest()
@@ -157,6 +260,10 @@
 
 	protected override void OnUnloadGame(Cyrotor.Unity.Game.IGame game)
 	{
+		if (LastSelection == this)
+		{
+			LastSelection = null;
+		}
 		PlayerController = null;
 		PlayerControllerRepository = null;
 		base.OnUnloadGame(game);
